The log panel tests each check a single snapshot, so much of what the panel promises is never exercised. A second export on Android is never checked. Nothing checks that logging still works after a clear, or after the panel is switched off and on again. Warnings are only checked by calling the private handler directly, and the 5000-character cap is checked once rather than as a rolling window. The tests should cover these steady-state behaviours too, so that a change in how the panel subscribes, clears or trims cannot slip through unnoticed.

The three facts here each drive the panel through one pass. The Android test logs once, exports once and asserts with `.Single()` that exactly one CopyClip call carries the text. It then clears and checks that both texts are empty. The second test checks error and exception formatting and a warning sent through the private HandleLog by reflection. It then pushes sixty 100-character lines and looks at the result once. The editor test exports to the clipboard, clicks the toggle and deactivates the panel, then checks that a later message is not captured. Every one of these stops right after the interesting state change. None checks that the panel keeps behaving correctly when it is used again.

That gap matters for this panel in particular. Capture depends on a log subscription that is tied to the object's active state. Clearing resets the texts the panel appends to. Trimming is a rolling operation that should run on every append, not just once. A panel that unsubscribes in OnClear, fails to resubscribe on enable, or trims only when the limit is first crossed would pass every current assertion.

The first gap is the Android export. Today the test proves that one click gives one CopyClip call whose argument equals the text. I want to log a further message, click again, and collect the calls into a list. There should be two calls. The first argument should be the text captured before the new message, and the second should be the current text and contain the new line. The outInput text should match the current text again. Before the new message the text ends in "first line\r\n". After `Debug.Log("third line")` it ends in "third line\r\n", so the first export must not contain "third line" while the second must. I avoid asserting the exact tail of the second export beyond that line. The clicks could conceivably log something of their own, and the existing test only pins down equality between the exported and current text.

The second gap is capture after a clear. The test already asserts that OnClear leaves logInfoText empty. If I then log "after clear", the header says every captured message is appended followed by "\r\n". So the whole text should be exactly "after clear\r\n". That is a strict equality, not an EndsWith, and it also proves the clear removed everything earlier.

For warnings, the reflection call proves that HandleLog drops a Warning entry. It does not prove the public path does the same. A `Debug.LogWarning` right after it, compared against the same `before` snapshot, covers what real callers do. I keep the reflection call, since it pins down the handler itself, and only update the comment so it mentions both routes.

The trimming check is the one most worth sharpening. After the sixty lines, the test asserts 50 lines, the first starting "010x" and the last starting "059x". That also implies the earlier error and exception entries were dropped as the oldest. I make this explicit by asserting that neither "Error:slect" nor "Exception:" remains. None of the x-lines can contain those strings by accident. Then I log one more line, "060" followed by 97 x's. If trimming truly drops the oldest lines first, the line count stays 50, the first line now starts "011x" and the last starts "060x". Under a panel that trimmed only once, the count would grow to 51 and lines[0] would still start "010x". This catches exactly that failure.

I considered adding a boundary case that hits the 5000-character limit exactly. The existing numbers make that awkward: fifty 100-character lines are 5000 characters before their separators are counted. I would be guessing whether "\r\n" counts toward the limit. The rolling check asserts only what the current assertions already establish, so I leave the exact boundary alone.

The remaining lifecycle gap is re-enabling. I don't want to tack this onto the editor test. That test already mixes clipboard, toggle ordering and deactivation, and its trailing assertion reads cleanly as "disabled stops capture". A separate fact in the editor platform, built like the editor test, gives a clear story. It clears first so the text has a known start. It logs "alpha", "beta\ngamma" and "delta" and expects exactly "alpha\r\nbeta\r\ndelta\r\n". That pins down both ordering and the first-line-only rule for multi-line messages.

Next the new fact deactivates the panel, logs "skipped" and reactivates it. Then it logs "epsilon" and expects the text to equal the previous three lines plus "epsilon\r\n". That equality shows the message sent while disabled was dropped and that capture resumed. Finally it exports and checks that the clipboard equals the text and that no CopyClip call was made, because the platform is the editor.

The header comment describes what the tests cover, so it should now say that capture resumes on reactivation, that warnings are never captured, and that capture carries on after a clear. No existing assertion is loosened or removed. Every check in the three existing facts stays as it is, with new assertions after them. The only names used are ones the file already calls or that its imports provide: AndroidDevice.CallsOf, Debug.LogWarning from UnityEngine, ToList from the System.Linq import already present, and the FirstScene.Build arguments the editor test already passes. No new import is needed.

One edge to keep in mind: `CallsOf` may return a live view rather than a snapshot. I call `ToList()` after the second click, so either way the list holds both calls. The `Single()` in the earlier assertion stays valid because it runs before the second click. In the new fact the Android call list should still be empty on the editor platform, matching what the existing editor test asserts after its export.

@@ -4,7 +4,8 @@
  * CopyClip call to the activity, and in the editor it writes the system clipboard and shows a
  * notice. OnClear empties both texts. The panel keeps at most 5000 characters, dropping the oldest
  * lines first. Clicking the panel's MyToggle brings it to the front, and the panel stops capturing
- * once it is deactivated.
+ * once it is deactivated and resumes when it is activated again. Warnings are never captured, and
+ * capture carries on after a clear.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,26 @@
         // call.
         Assert.Equal(helper.logInfoText.text, AndroidDevice.CallsOf("CopyClip").Single().args[0]);
 
+        // A second export after more logging makes a second CopyClip call with the updated text,
+        // and the first call keeps the text as it was.
+        var firstExport = helper.logInfoText.text;
+        Debug.Log("third line");
+        helper.OnClickOut();
+        var calls = AndroidDevice.CallsOf("CopyClip").ToList();
+        Assert.Equal(2, calls.Count);
+        Assert.Equal(firstExport, calls[0].args[0]);
+        Assert.DoesNotContain("third line", firstExport);
+        Assert.Equal(helper.logInfoText.text, calls[1].args[0]);
+        Assert.Contains("third line\r\n", (string)calls[1].args[0]);
+        Assert.Equal(helper.logInfoText.text, helper.outInput.text);
+
         helper.OnClear();
         Assert.Equal("", helper.logInfoText.text);
         Assert.Equal("", helper.outInput.text);
+
+        // Clearing does not stop capture: the next message starts the text afresh.
+        Debug.Log("after clear");
+        Assert.Equal("after clear\r\n", helper.logInfoText.text);
     }
 
     [Fact]
@@ -59,8 +77,10 @@
         Assert.Matches("^Exception:System.InvalidOperationException: boom stack: .*Errors_keep", Last());
         var before = helper.logInfoText.text;
         // HandleLog is private, so it is invoked by reflection; a Warning entry adds nothing to
-        // the text.
+        // the text, whether it reaches HandleLog directly or through Debug.LogWarning.
         typeof(DebugHelper).GetMethod("HandleLog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(helper, new object[] { "warned", "", LogType.Warning });
+        Assert.Equal(before, helper.logInfoText.text);
+        Debug.LogWarning("warned again");
         Assert.Equal(before, helper.logInfoText.text);
 
         // Each line is a 3-digit index plus 97 x's, 100 characters in all, so the 60 lines total
@@ -70,6 +90,16 @@
         Assert.Equal(50, lines.Length);
         Assert.StartsWith("010x", lines[0]);
         Assert.StartsWith("059x", lines[49]);
+        // The earlier error and exception entries were the oldest, so they are gone.
+        Assert.DoesNotContain("Error:slect", helper.logInfoText.text);
+        Assert.DoesNotContain("Exception:", helper.logInfoText.text);
+
+        // Trimming keeps rolling: one more 100-character line pushes out exactly the oldest line.
+        Debug.Log("060" + new string('x', 97));
+        lines = helper.logInfoText.text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(50, lines.Length);
+        Assert.StartsWith("011x", lines[0]);
+        Assert.StartsWith("060x", lines[49]);
     }
 
     [Fact]
@@ -101,4 +131,34 @@
         Debug.Log("not captured");
         Assert.DoesNotContain("not captured", helper.logInfoText.text);
     }
+
+    [Fact]
+    public void Capture_keeps_order_after_clear_and_resumes_after_reactivation()
+    {
+        TestEngine.Fresh(RuntimePlatform.WindowsEditor);
+        GUIUtility.systemCopyBuffer = "";
+        FirstScene.Build(useLocalScript: true, useLocalPrefable: true, aBType: ABType.local);
+        EngineHost.Frame();
+        var helper = GameManager.ins.Helper;
+
+        helper.OnClear();
+        Assert.Equal("", helper.logInfoText.text);
+        // Messages are appended in order, and a multi-line message keeps only its first line.
+        Debug.Log("alpha");
+        Debug.Log("beta\ngamma");
+        Debug.Log("delta");
+        Assert.Equal("alpha\r\nbeta\r\ndelta\r\n", helper.logInfoText.text);
+
+        // A message logged while the panel is inactive is lost, and capture resumes once the
+        // panel is active again.
+        helper.gameObject.SetActive(false);
+        Debug.Log("skipped");
+        helper.gameObject.SetActive(true);
+        Debug.Log("epsilon");
+        Assert.Equal("alpha\r\nbeta\r\ndelta\r\nepsilon\r\n", helper.logInfoText.text);
+
+        helper.OnClickOut();
+        Assert.Equal(helper.logInfoText.text, GUIUtility.systemCopyBuffer);
+        Assert.Empty(AndroidDevice.CallsOf("CopyClip"));
+    }
 }
